The 16×16 bitmaps this provider serves (edit code, folder closed and open, document, arrow, alert, announce) come back exactly as stored. Their background is a solid key colour, so wherever they are drawn directly onto a button, menu item or tree without an image list's transparent-colour setting, the background shows as a coloured square. Callers need a way to get each of these 16×16 bitmaps with its background already transparent. The existing getters must keep returning the original, untouched images, because callers may already rely on the key colour being there.

Each public image getter in ResourceProvider loads one embedded image through ResourceUtility, keeps it in a static field, and returns that same instance on every later read. A load that returns null is not stored, so the next read tries again. The seven 16×16 bitmaps are all .bmp files. A .bmp carries no alpha channel, so the pixels around each glyph are a solid key colour, probably the magenta usually used for this kind of icon. Nothing in the provider does anything about that colour. Every caller that draws one of these bitmaps outside an ImageList with a TransparentColor has to fix the background itself, or it gets a filled 16×16 square.

The obvious fix would be to call MakeTransparent inside the existing getters. I do not want that for two reasons. First, it changes what EditCode16x16Bitmap and the others return today. A caller that puts them into an ImageList and sets TransparentColor to the key colour would keep working, but any code that reads pixels or compares against the key colour would not. Second, and worse, the cached instance is shared by every caller, so calling MakeTransparent on it in one place would silently change it for everyone else. So the original getters stay exactly as they are. The transparent versions become separate getters, one next to each opaque one, each with its own cache field.

A single general method, taking an image name or an enum, is another option. But the provider's whole shape is one named property per image, and callers already use those names. Seven small properties that match their opaque counterparts fit that shape better. So each transparent getter sits directly after its opaque getter: EditCode16x16TransparentBitmap, FolderClosed16x16TransparentBitmap, FolderOpen16x16TransparentBitmap, Document16x16TransparentBitmap, Arrow16x16TransparentBitmap, Alert16x16TransparentBitmap and Announce16X16TransparentBitmap. Announce keeps its odd capital X to match Announce16X16SizeImage, so the pair reads as a pair. Its "SizeImage" suffix becomes "Bitmap", like the rest of the transparent family.

The work is done by one private helper, CreateTransparentCopy. It takes the opaque bitmap. If that bitmap is null it returns null. Otherwise it makes new Bitmap(source), which is a separate 32-bit ARGB copy of the same size, and calls MakeTransparent on the copy with the colour of the copy's lower-left pixel, GetPixel(0, Height - 1). It returns the copy. Working on a copy keeps the shared opaque instance untouched, which is the whole point of keeping the two families apart.

Which colour to key out is the main design choice. I could hard-code Color.Fuchsia, but that guesses at the artwork. Reading the colour from a corner pixel follows whatever each file actually uses. The lower-left corner is the pixel the parameterless MakeTransparent also treats as the default background, so it is a familiar convention. Passing it explicitly keeps the choice visible in the code instead of hidden in the framework. For icons with a margin around the glyph, that corner is almost certainly background. If one of these files ever had artwork reaching that corner, the keyed colour would be wrong for it, and I think that is an acceptable limit for a set of small framed icons.

Each transparent getter is built from the public opaque getter, not from ResourceUtility directly. For example, CreateTransparentCopy(EditCode16x16Bitmap). So it reuses the cached opaque bitmap, and the resource name is still built in one place only. That matters most for Announce, whose name comes from Image16x16SizePath rather than Bitmap16x16Path. Going through Announce16X16SizeImage means the transparent version automatically reads the same Images._16x16.Announce.bmp resource with no second copy of that path.

The null behaviour follows the rule the header comment states. If the opaque load returns null, the opaque getter does not cache it, the helper returns null, and the transparent getter does not cache it either because its field stays null. The next read of the transparent getter tries the opaque getter again, and that retries the load. Once both succeed, each field holds its own instance and later reads return them with no further work.

Here is an example. Take EditCode16x16Bitmap as loaded from Velvotec.Libraries.UI.Resources.Images.Bitmaps._16x16.EditCodeHS.bmp, a 16×16 image whose pixel at (0, 15) is, say, RGB 255,0,255. Today every pixel of that colour is drawn opaque, so a button shows a magenta square behind the glyph. With the change, EditCode16x16Bitmap still returns that exact instance, and pixel (0, 15) still reads 255,0,255 with alpha 255. EditCode16x16TransparentBitmap returns a different 16×16 instance in which every 255,0,255 pixel has alpha 0, while the glyph pixels keep their colours. A second read returns the same transparent instance.

A second case is FolderOpen16x16Bitmap. If the embedded resource is missing and ResourceUtility.GetBitmap returns null, FolderOpen16x16TransparentBitmap returns null and leaves _folderOpen16x16TransparentBitmap null. That is the same result and the same retry-on-next-read behaviour the opaque getter already has.

I am not adding transparent versions of OK25x25SieGif or WaitAnimation50x50SizeImage. Those are GIFs that probably carry their own transparency already. The wait image is also an animation, and copying it into a Bitmap would flatten it to a single frame. The task is about the .bmp icons, and the seven 16×16 bitmaps are exactly that set.

Other parts of the file have to change to match. Seven new static Bitmap fields go beside the existing cache fields. The file's header comment describes what the provider serves and how caching works. It needs a sentence saying that the 16×16 bitmaps also come in transparent versions, kept separately so the shared opaque instances are never changed. The helper gets a short summary explaining why it copies rather than changing the source.

Thread safety stays as it is. The existing getters can race on first read and load twice, and the new ones can too. Given how the rest of the class is written, at worst two equal copies are built and one is thrown away. The same goes for disposal: the transparent copies live for the life of the process, just as the opaque ones do.

A test should pin down four things. First, each transparent getter returns an instance that is not the same object as its opaque counterpart, and the same object on repeated reads. Second, the opaque bitmap's lower-left pixel still has full alpha after the transparent getter has been read. Third, the transparent bitmap's lower-left pixel has alpha 0 and has the same width and height as the opaque one. Fourth, a pixel inside the glyph keeps non-zero alpha. If the test setup can make a resource load fail, it should also check that the transparent getter returns null and then succeeds on a later read.

@@ -3,6 +3,9 @@
  * path prefixes and loading it through ResourceUtility. Each public getter loads its image on
  * first read and keeps it in a static field, so later reads return the same instance to every
  * caller. A load that returns null is not cached, so the next read tries again.
+ * Each 16×16 bitmap also has a transparent variant whose background key colour is made
+ * transparent. It is built from a copy of the opaque bitmap and cached in its own field, so the
+ * shared opaque instance is never modified.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,13 @@
         private static Bitmap _folderClosed16x16Bitmap;
         private static Bitmap _alert16x16Bitmap;
         private static Bitmap _announce16X16SizeImage;
+        private static Bitmap _editCode16x16TransparentBitmap;
+        private static Bitmap _folderClosed16x16TransparentBitmap;
+        private static Bitmap _folderOpen16x16TransparentBitmap;
+        private static Bitmap _document16x16TransparentBitmap;
+        private static Bitmap _arrow16x16TransparentBitmap;
+        private static Bitmap _alert16x16TransparentBitmap;
+        private static Bitmap _announce16X16TransparentBitmap;
 
         /// <summary>
         /// Root of every resource name below; each path property appends one dotted segment to it.
@@ -119,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// EditCode16x16Bitmap with its background key colour made transparent.
+        /// </summary>
+        public static Bitmap EditCode16x16TransparentBitmap
+        {
+            get
+            {
+                if (_editCode16x16TransparentBitmap == null)
+                {
+                    _editCode16x16TransparentBitmap = CreateTransparentCopy(EditCode16x16Bitmap);
+                }
+                return _editCode16x16TransparentBitmap;
+            }
+        }
+
         public static Bitmap FolderClosed16x16Bitmap
         {
             get
@@ -132,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// FolderClosed16x16Bitmap with its background key colour made transparent.
+        /// </summary>
+        public static Bitmap FolderClosed16x16TransparentBitmap
+        {
+            get
+            {
+                if (_folderClosed16x16TransparentBitmap == null)
+                {
+                    _folderClosed16x16TransparentBitmap = CreateTransparentCopy(FolderClosed16x16Bitmap);
+                }
+                return _folderClosed16x16TransparentBitmap;
+            }
+        }
+
         public static Bitmap FolderOpen16x16Bitmap
         {
             get
@@ -145,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// FolderOpen16x16Bitmap with its background key colour made transparent.
+        /// </summary>
+        public static Bitmap FolderOpen16x16TransparentBitmap
+        {
+            get
+            {
+                if (_folderOpen16x16TransparentBitmap == null)
+                {
+                    _folderOpen16x16TransparentBitmap = CreateTransparentCopy(FolderOpen16x16Bitmap);
+                }
+                return _folderOpen16x16TransparentBitmap;
+            }
+        }
+
         public static Bitmap Document16x16Bitmap
         {
             get
@@ -158,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Document16x16Bitmap with its background key colour made transparent.
+        /// </summary>
+        public static Bitmap Document16x16TransparentBitmap
+        {
+            get
+            {
+                if (_document16x16TransparentBitmap == null)
+                {
+                    _document16x16TransparentBitmap = CreateTransparentCopy(Document16x16Bitmap);
+                }
+                return _document16x16TransparentBitmap;
+            }
+        }
+
         public static Bitmap Arrow16x16Bitmap
         {
             get
@@ -171,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Arrow16x16Bitmap with its background key colour made transparent.
+        /// </summary>
+        public static Bitmap Arrow16x16TransparentBitmap
+        {
+            get
+            {
+                if (_arrow16x16TransparentBitmap == null)
+                {
+                    _arrow16x16TransparentBitmap = CreateTransparentCopy(Arrow16x16Bitmap);
+                }
+                return _arrow16x16TransparentBitmap;
+            }
+        }
+
         public static Bitmap Alert16x16Bitmap
         {
             get
@@ -181,6 +266,21 @@
                         Libraries.ResourceUtility.GetBitmap(Bitmap16x16Path + @".Alert.bmp");
                 }
                 return _alert16x16Bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Alert16x16Bitmap with its background key colour made transparent.
+        /// </summary>
+        public static Bitmap Alert16x16TransparentBitmap
+        {
+            get
+            {
+                if (_alert16x16TransparentBitmap == null)
+                {
+                    _alert16x16TransparentBitmap = CreateTransparentCopy(Alert16x16Bitmap);
+                }
+                return _alert16x16TransparentBitmap;
             }
         }
 
@@ -198,5 +298,36 @@
                 return _announce16X16SizeImage;
             }
         }
+
+        /// <summary>
+        /// Announce16X16SizeImage with its background key colour made transparent.
+        /// </summary>
+        public static Bitmap Announce16X16TransparentBitmap
+        {
+            get
+            {
+                if (_announce16X16TransparentBitmap == null)
+                {
+                    _announce16X16TransparentBitmap = CreateTransparentCopy(Announce16X16SizeImage);
+                }
+                return _announce16X16TransparentBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Returns a 32-bit copy of source in which every pixel of the colour found in its
+        /// lower-left corner is transparent, or null when source is null. The source bitmap is
+        /// left untouched, since it is the cached instance shared by every caller.
+        /// </summary>
+        private static Bitmap CreateTransparentCopy(Bitmap source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Bitmap copy = new Bitmap(source);
+            copy.MakeTransparent(copy.GetPixel(0, copy.Height - 1));
+            return copy;
+        }
     }
 }
